The screen command always dumps every object in the scene, plus the IMGUI boxes. Once a dialog is open under Camera next to GameMain, its effects and the fixed objects, the part being checked is buried in a long tree. Anything typed after "screen" is silently ignored. I want "screen" to also accept a NAME or PARENT/NAME, found the same way tap finds its target, and then print only that object and its children. Plain "screen" must keep printing the full dump. A path that matches nothing should say so, the way tap does, and the command help should mention the new form.

Command splits the trimmed line once into the command word and the rest. For "screen", the rest is never looked at, and the case simply writes Print(). So "screen ShopDialog" and "screen" give the same output: every root object returned by AllObjects, each printed recursively with its widget details, then one "[IMGUI] " line per drawn box. A dialog hangs under Camera, while effects and Attention hang under GameMain, so inspecting one dialog means scrolling past everything else. The help text in the default case lists "screen" with no argument, which matches this behaviour but also shows the gap.

The pieces for a narrower dump already exist. FindByPath resolves "NAME" or "PARENT/NAME" to the newest active match. The private Print(GameObject, int, StringBuilder) already prints one object and its subtree at a given indent. So the feature needs three things. The screen case has to read words[1] when it is present. There has to be a public overload that starts the recursion at one object with indent 0. And the help line needs updating. I'm adding Print(GameObject) as a public overload rather than making the recursive helper public. That keeps the indent and StringBuilder details private, and it gives tests a way to get a subtree string, next to the existing Print() they already use for failure messages. Overload resolution is unambiguous: Print() takes no arguments, Print(GameObject) takes one, and the helper takes three. Existing calls to Scene.Print() compile and behave as before.

I considered filtering the full Print() output by text instead. That would break the tree shape and could match labels by accident. Resolving through FindByPath means screen and tap agree on what a path means, including the rule that the newest object wins when names repeat. That rule matters here, because a freshly opened dialog reuses names like ButtonOK. One consequence is that FindByPath only returns objects that are activeInHierarchy, so a hidden subtree cannot be chosen as the root of a partial dump. Its root still shows up with "(hidden)" when an active ancestor is printed, and the full dump still shows everything. I think that is acceptable and consistent with tap.

IMGUI boxes belong to no GameObject, so the subtree dump leaves them out. I note that in a comment on the new overload. Otherwise "screen DebugButton" would mix in boxes from anywhere.

For the not-found case, I mirror tap's wording and early return: print "nothing to show: " followed by the path, then return true so the loop continues. I trim words[1] before looking it up. The split uses RemoveEmptyEntries with a count of 2, and I don't want a doubled space in "screen  X" to turn into a path with a leading blank. The message echoes the text as typed.

One structural detail is naming. All switch sections in C# share one declaration space, and the tap case already declares go while the open case declares target. So the found object in the screen case needs a different name; I use shown. The branch writes its output and breaks. Otherwise control falls through to the existing Console.Write(Print()) line, which keeps the old path unchanged when no argument is given.

Take an example where a ShopDialog is open. Today, "screen ShopDialog" prints GameMain, Camera with ShopDialog nested at indent 1, GameStateManager, DebugButton and any IMGUI lines. With the new code, it prints "ShopDialog" at column 0 followed by only its descendants, each indented two more spaces per level, and no IMGUI lines. "screen Nope" prints "nothing to show: Nope" and nothing else, where today it dumps the whole scene. Plain "screen" is identical before and after. The help line becomes "... | screen [NAME | PARENT/NAME] | quit", and the header comment describing Command gets the same clarification.

A test should pin down the following. Scene.Print(go) for an opened dialog starts with the dialog's name at indent 0. It contains no other roots and no "[IMGUI]" prefix. Scene.Command("screen") output still matches Scene.Print(). And a screen command with an unknown path returns true and prints the not-found message.

@@ -2,7 +2,8 @@
  * Stands in for the engine around the game. Start builds the scene's fixed objects and lets them
  * run for half a second. Open creates one object or dialog under GameMain or Camera and wires its
  * callbacks to print what they receive. Command turns each typed line into a tap, a back press, a
- * wait, a screen dump or a new open. Time passes only through EngineLoop.Run, so frame-driven work
+ * wait, a screen dump of the whole scene or of one object's subtree, or a new open. Time passes
+ * only through EngineLoop.Run, so frame-driven work
  * such as building and opening happens inside these calls. FindByPath and Print both read the live
  * objects through FindObjectsOfType<Transform>.
  */
@@ -152,13 +153,26 @@
 			EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 			break;
 		case "screen":
+			// With a path, only that object and its children are printed, found the same way tap
+			// finds its target. Without one the whole scene is printed.
+			if (words.Length > 1)
+			{
+				GameObject shown = FindByPath(words[1].Trim());
+				if (shown == null)
+				{
+					Console.WriteLine("nothing to show: " + words[1]);
+					return true;
+				}
+				Console.Write(Print(shown));
+				break;
+			}
 			Console.Write(Print());
 			break;
 		case "quit":
 			// Only quit returns false, which ends the loop in Main.
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME | tap PARENT/NAME | open TARGET [NAME] | back | wait SECONDS | screen | quit");
+			Console.WriteLine("commands: tap NAME | tap PARENT/NAME | open TARGET [NAME] | back | wait SECONDS | screen [NAME | PARENT/NAME] | quit");
 			break;
 		}
 		return true;
@@ -201,6 +215,16 @@
 		return sb.ToString();
 	}
 
+	/// <summary>One object and its children as a tree, each with its widgets.</summary>
+	public static string Print(GameObject go)
+	{
+		// The object itself starts at indent 0. IMGUI boxes belong to no object, so they appear
+		// only in the full dump.
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		Print(go, 0, sb);
+		return sb.ToString();
+	}
+
 	private static void Print(GameObject go, int indent, System.Text.StringBuilder sb)
 	{
 		sb.Append(new string(' ', indent * 2)).Append(go.name);
